Overlay widget styles and mixed colors are only recognised when the stored text has no surrounding spaces, although font names tolerate them. A padded style silently drops to the widget's default and a padded mix is not found. Both should resolve to the entry the user chose.

OverlayColorMix.Find and OverlayWidgetStyles.Normalize both compare the raw input against their lists with OrdinalIgnoreCase. Case is forgiven, but a single leading or trailing space makes every comparison fail. The comment on Find even says it differs from Font by not trimming, and I see nothing in either lookup that needs the difference. The two failures show up differently: Find returns null, while Normalize quietly returns the first style for the key, so a valid choice turns into the default without any signal.

Two inputs make this concrete. Find(" mix:gold ") gives null today and will give the "Mix:Gold" entry with #FFF1AB and #E9B86E. Normalize("top-likes", " Arena Wide ") misses the special case as well, because that check also reads the raw style, and so returns For(key)[0]; afterwards it returns "Style 6". That second comparison is why trimming only inside the first lookup would be half a fix. I trim once at the top of Normalize and use the result for both checks.

I prefer doing this in the lookups over trimming at the call sites. AppRuntime and the customize dialog both pass a style straight to Normalize, so each would need its own trim and a later caller could forget it. The lists themselves stay as they are, and the value returned is still the list's own spelling, never the padded input. Spaces inside a name remain significant, since only the ends are trimmed.

Null needs a little care because Trim cannot be called on it. Treating it as an empty string keeps the present outcome: no mix value is empty, so Find still returns null, and Normalize still falls through to the first style as long as no style name is empty, which should hold. With a non-null string in hand, the null-conditional in the "Arena Wide" check is no longer needed. The two comments that describe padding as a mismatch become false and have to change too. Tests should pin a padded mix, a padded ordinary style, padded "Arena Wide" for both ranking keys, and null, blank and unknown input giving what they give now.

@@ -42,10 +42,15 @@
     /// </summary>
     public static IReadOnlyList<OverlayMixedColor> All { get; } = new[] { new OverlayMixedColor("Mix:Pastel","PaletteCandy","#FFF6AD","#FFC5ED"), new OverlayMixedColor("Mix:Arctic","PaletteArctic","#C7F5FF","#D9D4FF"), new OverlayMixedColor("Mix:Mint","PaletteMint","#C2FFE0","#C4EDFF"), new OverlayMixedColor("Mix:Sunset","PaletteSunset","#FFD39F","#F5A1D6"), new OverlayMixedColor("Mix:Royal","PaletteRoyal","#8565D9","#E09EE9"), new OverlayMixedColor("Mix:Cyber","PaletteCyber","#14365E","#195958"), new OverlayMixedColor("Mix:Ocean","PaletteOcean","#53D8FB","#6B7DFF"), new OverlayMixedColor("Mix:Lagoon","PaletteLagoon","#89F7D7","#34B9D1"), new OverlayMixedColor("Mix:Peach","PalettePeach","#FFE5BC","#FFB3A7"), new OverlayMixedColor("Mix:Lavender","PaletteLavender","#D7C7FF","#F4CEE7"), new OverlayMixedColor("Mix:Aurora","PaletteAurora","#70EDCC","#B497F5"), new OverlayMixedColor("Mix:Coral","PaletteCoral","#FFAB96","#EF79A8"), new OverlayMixedColor("Mix:Emerald","PaletteEmerald","#163F43","#327B68"), new OverlayMixedColor("Mix:Midnight","PaletteMidnight","#19264E","#54316E"), new OverlayMixedColor("Mix:Rose","PaletteRose","#F9D3E1","#DBA4DE"), new OverlayMixedColor("Mix:Gold","PaletteGold","#FFF1AB","#E9B86E"), new OverlayMixedColor("Mix:Flame","PaletteFlame","#FF512F","#F0A800"), new OverlayMixedColor("Mix:Glacier","PaletteGlacier","#D7FFFE","#469FE8"), new OverlayMixedColor("Mix:Orchid","PaletteOrchid","#B24DDB","#FF83B5"), new OverlayMixedColor("Mix:Forest","PaletteForest","#0E6156","#9AD767") };
     /// <summary>
-    /// Unlike Font, the input is not trimmed; a null, padded or unknown value matches nothing and
-    /// yields null, so callers must handle a missing mix.
+    /// Like Font, the input is trimmed and compared without case, so " mix:gold " finds "Mix:Gold".
+    /// A null, blank or unknown value matches nothing and yields null, so callers must handle a
+    /// missing mix.
     /// </summary>
-    public static OverlayMixedColor? Find(string? value) => All.FirstOrDefault(item => item.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+    public static OverlayMixedColor? Find(string? value)
+    {
+        var wanted = (value ?? "").Trim();
+        return All.FirstOrDefault(item => item.Value.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public sealed class OverlayPublishGrant { public string Token { get; set; } = ""; public string UserId { get; set; } = ""; public DateTimeOffset ExpiresAtUtc { get; set; } }
@@ -79,11 +84,12 @@
     public static int ClampEntryLimit(string key, int limit) => Math.Clamp(limit, 1, key is "top-donators" or "top-likes" ? 12 : 50);
     public static string Normalize(string key, string? style)
     {
-        // Matching ignores case but not surrounding spaces, and returns the list's own spelling.
-        var match = For(key).FirstOrDefault(value => value.Equals(style, StringComparison.OrdinalIgnoreCase));
+        // Matching ignores case and surrounding spaces, and returns the list's own spelling.
+        var wanted = (style ?? "").Trim();
+        var match = For(key).FirstOrDefault(value => value.Equals(wanted, StringComparison.OrdinalIgnoreCase));
         if (match != null) return match;
         // For the two ranking keys, "Arena Wide" is kept as "Style 6"; a null or unmatched style
         // falls back to the key's first style.
-        return key is "top-donators" or "top-likes" && (style?.Equals("Arena Wide", StringComparison.OrdinalIgnoreCase) ?? false) ? "Style 6" : For(key)[0];
+        return key is "top-donators" or "top-likes" && wanted.Equals("Arena Wide", StringComparison.OrdinalIgnoreCase) ? "Style 6" : For(key)[0];
     }
 }
